The discount payment processor accepts any sum. `CanPaySilently` answers "yes" for every amount, and `Pay`, `PaySilently` and `ReturnPayment` accept zero or negative sums without complaint. A cashier can therefore record a discount payment of 0 or a negative amount, which is meaningless for a discount and distorts the order's payments.

Non-positive sums should be refused. Silent payment should not be offered for them, and a regular payment, silent payment or refund with such a sum should fail with a clear message on the terminal rather than succeed quietly. Positive sums must behave exactly as they do today.

The processor is registered as a payment system for discounts, but none of its money-moving entry points looks at the amount. `CanPaySilently` returns true unconditionally, and its comment says so explicitly: silent payment is always allowed, whatever the sum. `Pay`, `PaySilently` and `ReturnPayment` have empty bodies. Because the host treats a method that returns normally as a successful operation, any sum handed to them is accepted, including 0 and negative values. For a discount payment, a zero amount records an empty payment item. A negative amount effectively adds money to the order. Neither is a state the plugin should allow.

The cause is simple: the class was written as a pass-through and never got the one check that is specific to its job. A discount paid through this system has to be a positive amount. That rule belongs here, in the processor, because this is the only code the front consults before committing the payment.

I want the same rule in every place a sum enters, so I'll put it in one small private static helper that takes the sum and throws when it is not strictly greater than zero. `Pay`, `PaySilently` and `ReturnPayment` call it first. `CanPaySilently` stays a pure query and returns `sum > 0m` instead of throwing, so the front simply does not offer the silent path for such amounts. Its comment has to change, because "whatever the sum" would no longer be true.

For the failure itself I'll throw `PaymentActionFailedException` from `Resto.Front.Api.Exceptions`, a namespace the file already imports. That exception is probably what the front expects from a payment processor when an operation should be aborted with a message to the cashier. An `ArgumentOutOfRangeException` would more likely surface as an unexpected plugin error. Before throwing, the helper writes a warning through Serilog in the same structured style that `Register` already uses, with the processor name and the rejected sum as properties. That way the refusal can be traced in the plugin log without guessing which processor produced it.

I considered clamping a negative sum to zero, or taking its absolute value, and discarded both. Either would silently turn a wrong input into a different payment than the cashier entered, which is worse than refusing it. I also considered checking the sum against the order's total. That would be a separate rule, it needs order data that `ReturnPayment` does not even receive (only an optional order id), and it goes beyond the gap the comment in `CanPaySilently` exposes. The positive-sum rule is the minimal, unambiguous fix.

I'm deliberately leaving `EmergencyCancelPayment` and `EmergencyCancelPaymentSilently` alone. An emergency cancellation is a recovery path, and it must always be allowed to complete, so throwing from it could leave the front stuck with a half-processed payment. `ReturnPaymentWithoutOrder` also stays untouched. The processor is registered with `false` as the second argument to `RegisterPaymentSystem`, which probably means returns without an order are never routed here. That still has to be checked against the API, but it is outside this change either way. `CollectData`, `OnPaymentAdded` and `OnPreliminaryPaymentEditing` take no sum and keep their current behaviour.

Some concrete cases. Today `CanPaySilently(0m, orderId, typeId, null)` returns true, and `Pay(-50m, order, …)` returns normally, so a payment of -50 is recorded. After the change the first call returns false. The second logs a warning and throws `PaymentActionFailedException` with the message "Discount payment sum must be greater than zero.", and the front aborts the payment. `CanPaySilently(100m, …)` returns true before and after. `Pay(100m, …)` with any order returns normally before and after, because 100 passes the check and the body then does nothing, exactly as now. The boundary is exact: 0.01m passes and 0m fails, since the condition is a strict `sum > 0m`.

The existing test calls keep working unchanged. `CanPaySilently` is asserted true for 100m, and `Pay` is called with 100m and expected not to throw. Both stay that way. `Register` is untouched, so its null result in the test environment and the way the plugin pushes its result onto the subscription stack are unaffected. Nothing is persisted and no setting changes, so there is nothing to migrate.

New tests should pin down the boundary and each entry point. `CanPaySilently` should be false for 0m and for a negative sum, and true for 0.01m. `Pay`, `PaySilently` and `ReturnPayment` should each throw `PaymentActionFailedException` for 0m and for -1m, and should not throw for a positive sum. A further test can confirm that the emergency cancel methods still return normally for a negative sum, so the recovery path stays open. That guards the decision to leave those methods alone.

The helper is private, its name does not leak outside the class, and every public member keeps its signature. The only observable difference for callers is the refusal of non-positive sums, which is exactly what is wanted.

@@ -55,6 +55,22 @@
             }
             return subscription;
         }
+
+        /// <summary>
+        /// Проверка суммы платежа скидкой
+        /// </summary>
+        /// <param name="sum">Сумма платежа</param>
+        /// <exception cref="PaymentActionFailedException">Сумма не больше нуля</exception>
+        private static void EnsurePositiveSum(decimal sum)
+        {
+            // A discount payment must always be a positive amount: a zero sum records an empty
+            // payment item and a negative sum would add money to the order.
+            if (sum > 0m)
+                return;
+
+            Log.Warning("{ProcessorName} rejected a non-positive sum {Sum}.", nameof(ObneDexDiscountPaymentProcessor), sum);
+            throw new PaymentActionFailedException("Discount payment sum must be greater than zero.");
+        }
         
         /// <inheritdoc/>
         public void CollectData(Guid orderId, Guid paymentTypeId, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
@@ -81,18 +97,25 @@
 
         /// <inheritdoc/>
         public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
-        {}
+        {
+            // A refund of a zero or negative discount is meaningless and is refused.
+            EnsurePositiveSum(sum);
+        }
 
         /// <inheritdoc/>
         public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
         {
-            // Silent payment is always allowed, whatever the sum, order or context.
-            return true;
+            // Silent payment is allowed for any order and context, but only for a positive sum;
+            // non-positive sums are refused by the payment methods as well.
+            return sum > 0m;
         }
 
         /// <inheritdoc/>
         public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
-        {}
+        {
+            // Returning normally accepts the payment, so a non-positive sum must fail here.
+            EnsurePositiveSum(sum);
+        }
 
         /// <inheritdoc/>
         public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager)
@@ -100,6 +123,9 @@
 
         /// <inheritdoc/>
         public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
-        {}
+        {
+            // Mirrors CanPaySilently: a non-positive sum is never accepted silently.
+            EnsurePositiveSum(sum);
+        }
     }
 }
